When the 7200 instrument is constructed, every temperature zone and valve is switched off before the controller starts. There is no way to do the same at any later point, and disposal leaves heaters and valves in whatever state they were last in. A caller that shuts the instrument down, or wants to return it to a known safe state, has no single call that matches the start-up sequence. Provide a public way to switch all zones and valves off on demand. Also provide an opt-in setting that does this automatically when the instrument is disposed. Existing disposal behaviour must stay the default.

The constructor builds the sub-models and then makes two calls, `TemperatureZones.TurnOffAllZones()` and `Valves.TurnOffAllValves()`, before `Start()`. That pair is the only place the class puts the hardware into an "everything off" state, and it is buried in construction. Outside code can reach `TemperatureZones` and `Valves` through the public properties. The rest of the program already goes through `Instrument7200.Valves` and `Instrument7200.TemperatureZones` to poke at individual outputs. Each caller that wants the full off state would still have to repeat both calls and know the order. Disposal is the other gap. `Dispose(bool)` releases the rotary valve controller and then hands over to the base, but never touches the heaters or valves. Whatever was driven last is left driven.

I want one public method, `TurnOffAllOutputs`, that makes exactly the two constructor calls in the same order, zones first and then valves. The constructor then uses it instead of the inline pair, so start-up and on-demand shutdown cannot drift apart. I keep the comment above it true by saying that the outputs are switched off before the controller starts running.

For disposal I add a settable `TurnOffOutputsOnDispose` property that defaults to false. I could make shutdown on dispose unconditional, but that changes what every existing owner of this object sees when it tears the instrument down. The diagnostics and calibration view models hold on to this instance, and some of them probably dispose it while an operator expects heaters to stay on. A constructor parameter would fit too, but it would break existing construction sites that pass positional arguments. A property with a false default keeps every current caller compiling and behaving as today.

Inside `Dispose`, the shutdown has to happen while the controller can still talk to the hardware. That means before `RotaryValveController.Dispose()` and well before `base.Dispose(disposing)`, which presumably stops the communication loop. The turn-off calls probably queue or write commands through the same path the constructor used before `Start`, so issuing them at this point should reach the device. That still has to be confirmed on hardware. I wrap the shutdown in a try with the rotary controller's disposal in the finally, so a failing write cannot leak the rotary controller.

I also set `_Disposed = true` at the top of the guarded block instead of after it. If the shutdown throws, the exception still leaves `Dispose`, and `base.Dispose` is skipped on that call. A second call to `Dispose` then skips the whole guarded block, so the rotary controller is not disposed twice. It goes straight to `base.Dispose`, which matches the existing promise that the base runs on every call. When nothing throws, the order of effects is the same as today apart from the optional shutdown and the flag being set earlier. I update the doc comment so it says a second call skips the output shutdown as well as the rotary controller.

Some examples. With the property left at its default, disposing gives the present sequence except that the flag is set first: flag set, rotary controller disposed, base disposed. No extra commands go to zones or valves. With `TurnOffOutputsOnDispose = true`, the first `Dispose(true)` calls `TurnOffAllZones`, then `TurnOffAllValves`, then disposes the rotary controller, then the base. A second `Dispose(true)` touches neither the outputs nor the rotary controller and only runs `base.Dispose(true)`. With `Dispose(false)`, the finalizer path, no shutdown is attempted even if the flag is set, because the sub-models may already be gone.

Calling `TurnOffAllOutputs` directly at run time needs no flag. It performs the same two calls the constructor performs. It does not stop the communication loop, so the safety check in `Communicate` keeps running afterwards, which is what I want.

Tests should pin down several things. Construction still ends with all zones and valves off. With the property false, disposal sends no turn-off commands. With it true, the turn-offs happen before the rotary controller is disposed. A repeated dispose does not dispose the rotary controller again. A throwing turn-off still disposes the rotary controller.

@@ -44,10 +44,9 @@
             // test-mode flag.
             RotaryValveController = new RVController(eventAggregator, this, IMSController, isTestMode);
 
-            // Done before Start, so these turn-off calls happen before the controller starts
+            // Done before Start, so the outputs are switched off before the controller starts
             // running.
-            TemperatureZones.TurnOffAllZones();
-            Valves.TurnOffAllValves();
+            TurnOffAllOutputs();
 
             // Start comes last: Communicate and Refresh dereference these sub-models, so they must
             // be assigned first.
@@ -77,6 +76,13 @@
         public Infrastructure.Models.TemperatureZones TemperatureZones { get; private set; }
         public Infrastructure.Models.Valves Valves { get; private set; }
         public Infrastructure.Models.VoltageSensors VoltageSensors { get; private set; }
+
+        /// <summary>
+        /// When true, disposing the instrument switches off every temperature zone and valve
+        /// before the rotary valve controller and the base are released. Off by default so
+        /// disposal leaves the hardware as it is.
+        /// </summary>
+        public bool TurnOffOutputsOnDispose { get; set; }
 
         #endregion
 
@@ -108,24 +114,45 @@
             RotaryValveController.Refresh();
         }
 
+        /// <summary>
+        /// Switches off all temperature zones and then all valves, the same pair of calls the
+        /// constructor makes before the controller starts.
+        /// </summary>
+        public void TurnOffAllOutputs()
+        {
+            TemperatureZones.TurnOffAllZones();
+            Valves.TurnOffAllValves();
+        }
+
 
         #endregion
 
         #region IDisposable Methods
 
         /// <summary>
-        /// _Disposed makes a second call skip the rotary controller, while base.Dispose still runs
-        /// on every call.
+        /// _Disposed makes a second call skip the output shutdown and the rotary controller, while
+        /// base.Dispose still runs on every call. Outputs are only switched off when
+        /// TurnOffOutputsOnDispose is set.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (!_Disposed)
             {
+                _Disposed = true;
                 if (disposing)
                 {
-                    RotaryValveController.Dispose();
+                    try
+                    {
+                        if (TurnOffOutputsOnDispose)
+                        {
+                            TurnOffAllOutputs();
+                        }
+                    }
+                    finally
+                    {
+                        RotaryValveController.Dispose();
+                    }
                 }
-                _Disposed = true;
             }
             base.Dispose(disposing);
         }
